Turning a serialization type ID back into a game state is a hand-written chain of six comparisons. Each call rehashes every type name it tests against. Nothing catches two known state types whose names hash to the same ID: the earlier branch silently wins and the client builds the wrong state. Code that sends a state's ID also has no way to check that the other side can rebuild that state, and no way to turn an ID back into a type for diagnostics.

I want the known states kept in one table. It should detect ID collisions when the table is built, answer which type an ID stands for, and say whether a given type can be rebuilt from its ID. The IDs themselves must not change, because they travel over the network.

Today `CreateFromSerializationTypeID` works through an if/else chain. For each of `GameState_GameOver`, `GameState_Load`, `GameState_Main`, `GameState_HostMigration`, `GameState_LevelIntro` and `GameState_EndOfGameCredits`, it calls `GetSerializationTypeID` on the type and compares the result with the incoming ID. The first match gets `new`ed. If nothing matches, the chain reaches `Roost.Debug.Assert( false )` and the method returns null. The ID is `type.ToString().GetHashCode()`. The application manager sends `newState.GetTypeID()` to other clients over RPC, and on the receiving side it calls `CreateFromSerializationTypeID` with that number.

The chain has three weaknesses, and all of them come from the set of known states being code rather than data. First, a collision between two known type names goes unnoticed. Both branches would compare equal for the same ID, the earlier one always wins, and the later state can never be created remotely. Nothing fires until someone wonders why a client entered the wrong state.

Second, the only question the chain answers is "make me one of these". No caller can ask which type an ID stands for, which is what a log line or a failed-assert investigation needs. No caller can ask whether a state it is about to broadcast can be rebuilt on the other side either. The program has an abstract `GameState_OfflineShellUI` with its own subclasses, and none of those is in the chain. Sending one of them would only fail on the receiver.

Third, every lookup rehashes type-name strings until it finds a match. That is cheap, but it is wasted work, and it grows with every state someone appends to the chain.

I keep `GetSerializationTypeID` exactly as it is. The ID is a wire value, so changing how it is computed would break compatibility between clients. The fix belongs in how the known states are kept. I replace the chain with a dictionary from ID to a small private entry holding the `Type` and a `Func<GameState>` factory. The table is built the first time it is needed, by registering the six states in the same order the chain tested them.

Registration computes the ID once and checks whether the table already has it. If it does, registration fails the assert and leaves the first entry in place. This keeps today's behaviour for whatever creation still happens, since the first type in the old order still wins. The difference is that the collision is now reported as soon as any lookup builds the table, instead of never.

I prefer lambdas such as `() => new GameState_Main()` to `Activator.CreateInstance`. The explicit `new` keeps construction checked by the compiler and matches how the chain built states before. Using a factory rather than storing only the type also leaves room for a state that someday needs constructor arguments. I could use a static constructor or field initializer instead of lazy building. I avoid that because a failing assert inside a type initializer would surface as a `TypeInitializationException` on the first touch of any `GameState` static, which is a confusing place for it. Building the table from a private getter keeps the failure next to the lookup that triggered it. Game states are created on the main thread, so I add no locking.

On top of the table I add two public queries. `GetStateTypeFromSerializationTypeID` returns the registered `Type` for an ID, or null when there is none. `IsSerializableStateType` hashes a type, looks the ID up, and returns true only when the entry found is that very type. A type whose ID happens to collide with a registered type is therefore not mistaken for it. `CreateFromSerializationTypeID` keeps its signature and contract. A known ID yields a fresh instance, and an unknown ID fails the assert and returns null. Its doc comment changes from "tests the ID against each known state type in turn" to describe the table lookup. The comment on `GetSerializationTypeID` gains a sentence about collision detection, and the file header now says the known states live in a table and can be queried as well as created.

As an example, take the ID of `GameState_Main`. Today the chain hashes the names of `GameState_GameOver`, `GameState_Load` and `GameState_Main`, finds the third equal, and returns a new `GameState_Main`. Under the new code, the first call builds the table with six hashes, and every later call does one dictionary lookup returning a new `GameState_Main`. For the ID of a type outside the six, such as a concrete offline-shell state, the result is the same as today: an assert and null. The new `IsSerializableStateType` on that type now returns false, so a sender can find out before broadcasting. `GetStateTypeFromSerializationTypeID` with that ID returns null.

A few edge cases need thought. Passing null to `IsSerializableStateType` goes through `GetSerializationTypeID`, which asserts on null and then dereferences it. That is the same treatment a null type gets today, so I do not special-case it. If the registration assert is configured to throw, the table is never stored, and the next lookup tries again and fails the same way. That is acceptable, since a collision is a programming error that has to be fixed by renaming a type. Existing callers need no changes: `GetTypeID`, `GetSerializationTypeID( stateType )` and `CreateFromSerializationTypeID( stateTypeID )` all keep their signatures and results. The new methods add `Dictionary`, so the file needs `System.Collections.Generic`. `Func` already comes from `System`.

A test should check that each of the six types round-trips. `CreateFromSerializationTypeID( GetSerializationTypeID( t ) )` should return an instance whose `GetType()` is `t`, and `IsSerializableStateType( t )` should be true. An abstract or unregistered state type should give false and a null type lookup. A made-up ID that belongs to no registered type should give null from both lookups. It would also be worth asserting that building the table fires no collision assert for the current six names, so the test catches a future rename that collides.

@@ -3,10 +3,12 @@
  * ignores the game events it is sent, so subclasses override only what they handle. Initialize
  * unlocks and shows the cursor and creates the coroutine keeper that OnEndState releases, so a
  * state must be initialized before it is ended. States are identified across serialization by a
- * hash of their type name, and CreateFromSerializationTypeID turns that number back into a fresh
- * instance of one of six known states.
+ * hash of their type name. The six states that can be rebuilt from that number are kept in a table
+ * built on first use, which reports colliding IDs, answers which type an ID stands for and whether
+ * a type can be sent, and lets CreateFromSerializationTypeID turn an ID into a fresh instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Roost;
 
@@ -16,6 +18,27 @@
     /// Null until GameState_Initialize runs; OnEndState calls Release on it without a check.
     /// </summary>
     protected CoroutineKeeper m_coroutineKeeper;
+
+    /// <summary>
+    /// A state type that can be rebuilt from its serialization type ID, with the factory that
+    /// makes a fresh instance of it.
+    /// </summary>
+    private sealed class SerializableState
+    {
+        public readonly Type StateType;
+        public readonly Func<GameState> Create;
+
+        public SerializableState( Type stateType, Func<GameState> create )
+        {
+            StateType = stateType;
+            Create = create;
+        }
+    }
+
+    /// <summary>
+    /// Known states keyed by serialization type ID; null until first needed.
+    /// </summary>
+    private static Dictionary<int, SerializableState> s_serializableStates;
 
     public abstract void Update();
     public virtual bool AllowPlayerControl() { return false; }
@@ -67,45 +90,68 @@
     public virtual bool RequireConnectedAndReady() { return false; }
     /// <summary>
     /// The ID is the hash code of the type's name string, so the same type yields the same ID as
-    /// long as that string hashes the same.
+    /// long as that string hashes the same. Two known state types whose IDs collide fail an assert
+    /// when the table of known states is built, and only the first of them can be created.
     /// </summary>
     public static int GetSerializationTypeID( Type type ) { Roost.Debug.Assert( type != null ); return type.ToString().GetHashCode(); }
     /// <summary>
-    /// Tests the ID against each known state type in turn; an ID that matches none of them fails
-    /// the assert and null is returned.
+    /// Looks the ID up in the table of known state types and returns a fresh instance of the
+    /// matching type; an ID that matches none of them fails the assert and null is returned.
     /// </summary>
     public static GameState CreateFromSerializationTypeID( int stateTypeID )
     {
-        GameState newState = null;
-        if ( GetSerializationTypeID( typeof( GameState_GameOver ) ) == stateTypeID )
-        {
-            newState = new GameState_GameOver();
-        }
-        else if ( GetSerializationTypeID( typeof( GameState_Load ) ) == stateTypeID )
-        {
-            newState = new GameState_Load();
-        }
-        else if ( GetSerializationTypeID( typeof( GameState_Main ) ) == stateTypeID )
-        {
-            newState = new GameState_Main();
-        }
-        else if ( GetSerializationTypeID( typeof( GameState_HostMigration ) ) == stateTypeID )
-        {
-            newState = new GameState_HostMigration();
-        }
-        else if ( GetSerializationTypeID( typeof( GameState_LevelIntro ) ) == stateTypeID )
-        {
-            newState = new GameState_LevelIntro();
-        }
-        else if ( GetSerializationTypeID( typeof( GameState_EndOfGameCredits ) ) == stateTypeID )
-        {
-            newState = new GameState_EndOfGameCredits();
-        }
-        else
+        SerializableState serializableState;
+        if ( !GetSerializableStates().TryGetValue( stateTypeID, out serializableState ) )
         {
             Roost.Debug.Assert( false );
+            return null;
         }
 
-        return newState;
+        return serializableState.Create();
+    }
+
+    /// <summary>
+    /// Returns the known state type with this serialization type ID, or null if there is none.
+    /// </summary>
+    public static Type GetStateTypeFromSerializationTypeID( int stateTypeID )
+    {
+        SerializableState serializableState;
+        return GetSerializableStates().TryGetValue( stateTypeID, out serializableState ) ? serializableState.StateType : null;
+    }
+
+    /// <summary>
+    /// True if CreateFromSerializationTypeID can rebuild a state of exactly this type from its ID.
+    /// </summary>
+    public static bool IsSerializableStateType( Type type )
+    {
+        return GetStateTypeFromSerializationTypeID( GetSerializationTypeID( type ) ) == type;
+    }
+
+    private static Dictionary<int, SerializableState> GetSerializableStates()
+    {
+        if ( s_serializableStates == null )
+        {
+            Dictionary<int, SerializableState> serializableStates = new Dictionary<int, SerializableState>();
+            RegisterSerializableState( serializableStates, typeof( GameState_GameOver ), () => new GameState_GameOver() );
+            RegisterSerializableState( serializableStates, typeof( GameState_Load ), () => new GameState_Load() );
+            RegisterSerializableState( serializableStates, typeof( GameState_Main ), () => new GameState_Main() );
+            RegisterSerializableState( serializableStates, typeof( GameState_HostMigration ), () => new GameState_HostMigration() );
+            RegisterSerializableState( serializableStates, typeof( GameState_LevelIntro ), () => new GameState_LevelIntro() );
+            RegisterSerializableState( serializableStates, typeof( GameState_EndOfGameCredits ), () => new GameState_EndOfGameCredits() );
+            s_serializableStates = serializableStates;
+        }
+        return s_serializableStates;
+    }
+
+    private static void RegisterSerializableState( Dictionary<int, SerializableState> serializableStates, Type stateType, Func<GameState> create )
+    {
+        int stateTypeID = GetSerializationTypeID( stateType );
+        if ( serializableStates.ContainsKey( stateTypeID ) )
+        {
+            // Another known type already has this ID; a receiver could not tell the two apart.
+            Roost.Debug.Assert( false );
+            return;
+        }
+        serializableStates.Add( stateTypeID, new SerializableState( stateType, create ) );
     }
 }
